Holding, resuming or ending a call through the softphone works on one call id at a time, yet calls can belong to a conference. Anyone who wants to hold or hang up a whole conference has to find its calls and command each one, and missing one leaves a participant connected. We want a single request that holds, resumes or ends everything in a call's conference, and works equally for a call on its own. It should skip calls the request does not suit, record the rest as pending, and report how many it reached. Existing implementations must keep compiling unchanged.

The softphone contract is written per call. EndCall, ResumeHeldCall and SetCallOnHold each take one callId and return nothing. The call model, on the other hand, knows about conferences: ICall carries a ConferenceId and ICalls offers GetConferenceCalls. Nothing joins the two, so a conference can be looked up but not commanded as a unit.

The gap shows with a small example. Say conference "C1" has three calls: "a" and "b" are InProgress and "c" is OnLocalHold. Today SetCallOnHold("a") names only "a", so "b" needs its own command, and whoever sends it has to look up the conference, skip "c", and keep the tracked states in step. The same work has to be repeated for resuming and for ending.

The obvious place for a conference command is ISoftphone itself, with a matching member on ICalls. I decide against that because every new interface member breaks every implementation until it is written there too. CallManager implements ICallManager, and other classes probably implement ICalls and ISoftphone. Default interface members would avoid the break, but they need a newer language version and runtime than I want to assume for this integration part. Extension methods give callers the same syntax and leave every implementer alone.

The second question is what the caller passes in. A conference id looks natural, but the contract says conference id defaults to null when omitted, so ordinary calls probably carry null. Asking GetConferenceCalls for null could then match every unrelated ordinary call, and a hold meant for one would hit them all. Passing the ICall avoids this: GetCallGroup checks its ConferenceId with string.IsNullOrEmpty and, when there is none, returns a list holding just that call. Only a real id reaches GetConferenceCalls.

That also makes the commands uniform. For a lone call "x" with a null ConferenceId and state InProgress, HoldCallGroup works on a group of one, marks "x" as OnHoldPending, sends SetCallOnHold("x") and returns 1. A caller does not have to branch on whether a conference exists, which is the sort of branch that is easily forgotten in one of several handlers.

Not every member of a conference suits every command, so the decision needs one home. CallState already has FinishPending, InProgressPending and OnHoldPending, which read as "command sent, answer awaited". I use those three as the name of the request: CanRequest takes the current state and the pending state the command leads to. Hold is allowed only from InProgress, resume only from OnLocalHold, and any other target state gives false.

Ending is broader, because a call can be hung up while it is talking, held or still ringing out. Two states are excluded. A call in FinishPending is already ending and should not receive a second EndCall. A call in IncomingRing is refused through RejectCall, which the softphone has as a separate command, so EndCallGroup leaves it alone. If the only call is ringing in, the result is 0, and the caller can tell that rejecting is the right action. IncomingRingInProgressPending reads like an answer already requested, so I let it be ended; that reading of the name is an inference and should be checked against the manager.

With the conference from before, HoldCallGroup(calls, a) visits all three members. "a" and "b" become OnHoldPending and each gets SetCallOnHold, "c" is skipped because it is not InProgress, and the return value is 2. Once the softphone confirms and all three are OnLocalHold, ResumeCallGroup resumes all three and returns 3. That includes "c", which had been held separately. I accept this because the model keeps no record of why a call is held, and resuming the conference as a whole is what the request says.

Order matters inside Send. The pending state is set through SetCallState before the command goes out. A softphone may well answer synchronously, and if the pending state were written afterwards it would overwrite the confirmed one and leave the call stuck. The cost is that if a command throws, that call stays pending, the later members are not commanded, and the exception reaches the caller. I prefer that to swallowing a failure in a type that has no way to report it.

A synchronous answer has another consequence: ending a call can remove it from the tracked calls while the loop is still running. GetCallGroup therefore wraps the result of GetConferenceCalls in a new List, so the loop walks a copy even if an implementation hands out a live list. Each member's state is read when its turn comes, so a state that changed in place during an earlier command is respected.

I return the count instead of a bool because it costs nothing more and distinguishes a partial result from none. A 0 means nothing was sent and no state moved, which a headset handler can use to fall through to another action. The existing per-call commands keep their signatures, and their new comments say that they act on one call and point to the group version, since that is where someone would otherwise write the loop again.

The header comment says that nothing here has behaviour, which stops being true, so it has to say that the interfaces have none while the static classes build on them. ConferenceId and GetConferenceCalls also gain short comments, because the group commands rest on what an absent id means. CallManager calls AcceptCall and Dial on its softphone directly and goes on as before; moving its handlers over to the group commands is a separate step.

Tests need only a fake ICalls and a fake ISoftphone that records ids. They should pin the mixed conference with its count of 2 on hold, a lone call with a null ConferenceId while other ordinary calls exist, and ending with one member in FinishPending and one in IncomingRing, neither of which may receive EndCall. One more should have the fake softphone confirm synchronously, set OnLocalHold from inside SetCallOnHold, and check that this state survives, since that fixes the order of the two steps in Send.

@@ -2,7 +2,8 @@
  * Declares the call model and the two sides of the call manager for this integration part.
  * CallState and CallDirection describe a call, and ICall and ICalls hold the calls being tracked.
  * ICallManager takes events from the headset and the softphone, and ISoftphone is the target of
- * its commands. Nothing here has behaviour, so implementations must keep these contracts.
+ * its commands. The interfaces have no behaviour, so implementations must keep these contracts.
+ * The static classes build on them to hold, resume or end a whole conference with one request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
         IncomingRingInProgressPending = 7
     }
 
+    /// <summary>Decides which commands suit a call in a given state.</summary>
+    public static class CallStateRules
+    {
+        /// <summary>
+        /// Whether a call in this state can take the command that leads to pendingState. A
+        /// ringing incoming call cannot be ended, because it has to be rejected instead.
+        /// </summary>
+        public static bool CanRequest(this CallState state, CallState pendingState)
+        {
+            switch (pendingState)
+            {
+                case CallState.OnHoldPending:
+                    return state == CallState.InProgress;
+                case CallState.InProgressPending:
+                    return state == CallState.OnLocalHold;
+                case CallState.FinishPending:
+                    return state != CallState.FinishPending && state != CallState.IncomingRing;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum CallDirection
     {
         IncomingCall = 0,
@@ -41,6 +65,7 @@
         string CallId { get; set; }
         CallState CallState { get; set; }
         string CallerId { get; set; }
+        /// <summary>Shared by the calls of one conference; null or empty for a call on its own.</summary>
         string ConferenceId { get; set; }
         bool OnRemotehold { get; set; }
     }
@@ -49,6 +74,7 @@
     {
         List<ICall> AllCalls { get; }
         int NumberOfCalls { get; }
+        /// <summary>Needs a real conference id; GetCallGroup also covers a call without one.</summary>
         List<ICall> GetConferenceCalls(string conferenceId);
         /// <summary>
         /// The caller supplies the call id; caller id and conference id default to null when
@@ -65,6 +91,21 @@
         ICall FindCall(CallState callState);
         void EndCall(string callId);
         void SetCallState(string callId, CallState newCallState);
+    }
+
+    /// <summary>Finds the calls that one request has to reach together.</summary>
+    public static class CallGroups
+    {
+        /// <summary>
+        /// The calls of the conference that call belongs to, or only call itself when it has no
+        /// conference. The list is a copy, so calls may end while it is walked.
+        /// </summary>
+        public static List<ICall> GetCallGroup(this ICalls calls, ICall call)
+        {
+            if (string.IsNullOrEmpty(call.ConferenceId))
+                return new List<ICall> { call };
+            return new List<ICall>(calls.GetConferenceCalls(call.ConferenceId));
+        }
     }
 
     /// <summary>Keeps the calls and moves events between the headset and the softphone.</summary>
@@ -110,13 +151,53 @@
         void AcceptCall(string callId);
         void BringInFocus();
         void Dial(string number);
+        /// <summary>Ends this one call; EndCallGroup ends its whole conference.</summary>
         void EndCall(string callId);
         void RejectCall(string callId);
+        /// <summary>Resumes this one call; ResumeCallGroup resumes its whole conference.</summary>
         void ResumeHeldCall(string callId);
+        /// <summary>Holds this one call; HoldCallGroup holds its whole conference.</summary>
         void SetCallOnHold(string callId);
         void SetMicrophoneMute(bool muted);
         void UpdatePresence(bool inActiveCall);
         void UpdatePresenceBasedOnSoftphoneAvailability();
         void UpdatePresenceForIdleBusy(bool idleBusy);
     }
+
+    /// <summary>
+    /// Commands for a call together with its conference. Each skips the calls it does not suit
+    /// and returns the number of calls it was sent to.
+    /// </summary>
+    public static class SoftphoneGroupCommands
+    {
+        public static int HoldCallGroup(this ISoftphone softphone, ICalls calls, ICall call)
+        {
+            return Send(calls, call, CallState.OnHoldPending, softphone.SetCallOnHold);
+        }
+
+        public static int ResumeCallGroup(this ISoftphone softphone, ICalls calls, ICall call)
+        {
+            return Send(calls, call, CallState.InProgressPending, softphone.ResumeHeldCall);
+        }
+
+        public static int EndCallGroup(this ISoftphone softphone, ICalls calls, ICall call)
+        {
+            return Send(calls, call, CallState.FinishPending, softphone.EndCall);
+        }
+
+        private static int Send(ICalls calls, ICall call, CallState pendingState, Action<string> command)
+        {
+            int sent = 0;
+            foreach (ICall member in calls.GetCallGroup(call))
+            {
+                if (!member.CallState.CanRequest(pendingState))
+                    continue;
+                // Set the state first, because the softphone may answer before command returns.
+                calls.SetCallState(member.CallId, pendingState);
+                command(member.CallId);
+                sent++;
+            }
+            return sent;
+        }
+    }
 }
